Dropping several variables from the tree onto a block's output port does not work today. The drag is refused with the "no drop" cursor as soon as more than one variable is over any port. A single variable, by contrast, is placed beside the port and wired to it. An output port can feed several write variables, so users have to drag them one at a time. Dragging a multi-selection onto an output port should place every variable beside it, one under another, and wire each of them. The drag should still be refused if any of the variables cannot be written. Input ports should keep taking only one variable.

Today `CanDropOnOver` hit-tests under the cursor and, when the first hit is a `PortConnection`, accepts it as a target only if the port is free or is an output, and `_variableInfos.Count == 1`, and `CheckIfConnectionValid` passes for that single variable. Any other combination falls into the last branch, which clears the highlight, sets `Effect` to `None` and returns false. So a multi-selection dragged over an output port is refused outright, even though the output branch of the condition already ignores `ConnectedPoints`. That shows an output port is expected to drive more than one variable element. `Drop` has the same limit in a second place: it calls `ConnectToPort` only when `_connectingPort != null && _variableInfos.Count == 1`.

The limit makes sense for input ports. A free input port accepts one connection, and once wired it is no longer free, so a second variable could not go there. For an output port the limit has no reason that I can find in the code. The write-mode decision in `Drop` already treats an output target as applying to every dropped variable: `connectVariableToPort` becomes true for the whole batch, and the loop before any element is created throws if any of them is a read-only service variable. The batch logic is in place; only the acceptance test and the wiring guard stop it.

I want the acceptance rule in one named place rather than a longer inline condition, because it now has two shapes. I will add a private `CanConnectVariables(PortConnection port)` that reads `_variableInfos`. For an output port it returns true when every gathered variable passes `CheckIfConnectionValid`. For any other port it keeps today's rule exactly: the port must be free, there must be exactly one variable, and that variable must be valid. I also guard the empty list explicitly. `All` over an empty sequence is true, and today an empty `_variableInfos` over an output port fails the `Count == 1` test. Without the guard, an output port could become `_connectingPort` with nothing to wire.

I could instead have relaxed only the `Count == 1` term and left the rest inline. That would still check just `_variableInfos[0]`, so a read-only service variable anywhere but first in the selection would be highlighted as acceptable. `Drop` would then throw `CantCreateReadOnlyStoreVariable` on release. Checking every variable in `CanDropOnOver` keeps the feedback honest. The user sees the refusal while hovering instead of an exception after letting go, which matches the all-or-nothing check `Drop` already makes.

In `Drop` the wiring guard becomes `_connectingPort != null && (_variableInfos.Count == 1 || _connectingPort.TypePort == PortType.Output)`. The single-variable case stays as it is for every port type. The new case is limited to output ports, even though `CanDropOnOver` should never record a non-output port for several variables anyway. Keeping the count test for inputs means `Drop` does not depend on that.

The harder part is placement. `ConnectToPort` overrides the element's location. It keeps the cursor-based X shifted by 10, and sets Y to `_connectingPort.Location.Y - yCentr_offsetInShape`, so the element's inward port lines up with the target port. Called once per element without change, every element would land at the same Y and overlap completely. The loop in `Drop` already spaces elements vertically with `y += element.Height` after each one. The offset from the cursor's world Y is therefore the sum of the heights of the elements placed so far. I will pass `y - pointInWorld.Y` into `ConnectToPort` as a stack offset and add it to the computed Y. For the first, or only, element the offset is 0, so single-variable wiring is placed exactly as today.

An example. The output port is at Y 200, each element is 30 high, and the inward port sits 15 below the element's top, so `yCentr_offsetInShape` is 15. Three writable variables are dragged over the port. Under the present lines the hover is refused with `Effect` `None`. Under the new lines all three are accepted and the port is highlighted. On drop the elements get Y values 185, 215 and 245, and each gets its own connector from the port. Their inward ports sit at 200, 230 and 260, so the first connector is level and the other two run down to their elements. `AlignToGrid` may still shift them slightly afterwards, as it does for the unwired stack today.

A second example is the same drag with one read-only `ServiceVariableInfo` as the second item. Today the drag is refused because the count is 3. With the new rule it is still refused, now because `CheckIfConnectionValid` fails for that variable. The drop never reaches the throwing check in `Drop`. If the same three are dragged over a free input port, the hover is still refused as before, because input ports keep the `Count == 1` rule.

`ConnectToPort` otherwise stays as it is. It builds the connector from `_connectingPort.Location` to the element's port location and connects both plugs and the target port. Since an output port is already allowed to be a target while it has `ConnectedPoints`, repeated `Connect` calls on it are probably supported by `PortConnection`. That still has to be confirmed by trying a real drop with two or three variables. Every connector is added inside the `BeginUpdate`/`EndUpdate` pair, like the single one today. Rebind history is collected per element as before and is not affected.

Several comments become false and need fixing. These are the file header, which says a single one can be wired; the doc on `_variableInfos`; the comment in the loop that says several variables only affect the write-mode choice; the three-cases comment in `CanDropOnOver`; and the doc on `ConnectToPort`, which should mention the stack offset. The Russian inline comments stay untouched.

A test should pin down these cases. Several writable variables over an output port are accepted and produce that many connectors, at Y values stepped by the element heights. One read-only service variable anywhere in the selection refuses the hover. Several variables over a free input port are still refused. A single variable over either port type is placed and wired exactly as before, with a zero offset.

@@ -1,6 +1,7 @@
 /*
- * Drops variables dragged from a tree view onto the scheme as variable elements and can wire a
- * single one to a port under the cursor. CanDropOnEnter collects the dragged BaseVariableInfo
+ * Drops variables dragged from a tree view onto the scheme as variable elements and can wire
+ * them to a port under the cursor: a single one to a free input port, or any number of writable
+ * ones to an output port. CanDropOnEnter collects the dragged BaseVariableInfo
  * items into _variableInfos. CanDropOnOver hit-tests for a port, highlights a valid one and
  * records it in _connectingPort. Drop builds one element per variable, stacks them vertically at
  * the cursor, selects and grid-aligns them, and records any rebind changes as one history command.
@@ -34,8 +35,8 @@
         private readonly IStoreVariableDragDropRebindService _storeVariableDragDropRebindService;
         private readonly StoreVariableRebindService _storeVariableRebindService;
         /// <summary>
-        /// Holds the variables gathered at drag enter; a port connection is attempted only when it
-        /// holds exactly one.
+        /// Holds the variables gathered at drag enter; a port connection is attempted when it
+        /// holds exactly one, or when the target is an output port, which wires all of them.
         /// </summary>
         private readonly List<BaseVariableInfo> _variableInfos = new List<BaseVariableInfo>();
         /// <summary>
@@ -142,11 +143,12 @@
 
                     addedElements.Add(element);
 
-                    // Wiring happens only for a single dropped variable; with several, the port
-                    // affects only the write-mode choice.
-                    if (_connectingPort != null && _variableInfos.Count == 1)
+                    // A single dropped variable is wired to any accepted port. Several are wired
+                    // only to an output port, which may feed more than one variable; each one is
+                    // passed its offset in the stack so the elements do not overlap.
+                    if (_connectingPort != null && (_variableInfos.Count == 1 || _connectingPort.TypePort == PortType.Output))
                     {
-                        ConnectToPort(element, dragDropTargetTool);
+                        ConnectToPort(element, dragDropTargetTool, y - pointInWorld.Y);
                     }
 
                     //разведем по вертикали элементы, дабы они не были наложены друг на друга
@@ -229,9 +231,10 @@
             // other view accepts the drop as is.
             if (dragDropTargetTool.View is DrawingView view && view.ToolConnector is NMyCreateConnectorTool toolConnector)
             {
-                // There are three cases. No hit allows a plain drop. A free or output port with
-                // one valid variable becomes the target. Any other hit, such as an occupied input
-                // port or several variables over a port, refuses the drop.
+                // There are three cases. No hit allows a plain drop. A free input port with one
+                // valid variable, or an output port with any number of writable variables,
+                // becomes the target. Any other hit, such as an occupied input port or several
+                // variables over an input port, refuses the drop.
                 if (elements.Count == 0)
                 {
                     toolConnector.HighlightPort(null);
@@ -244,8 +247,7 @@
                 }
                 else if (elements.Count > 0
                       && elements[0] is PortConnection port
-                      && (port.ConnectedPoints == null || port.ConnectedPoints.Count == 0 || port.TypePort == PortType.Output)
-                      && _variableInfos.Count == 1 && CheckIfConnectionValid(port, _variableInfos[0]))
+                      && CanConnectVariables(port))
                 {
                     //проверка что перетаскиваемая переменная не может быть записана, если порт выхода
                     toolConnector.HighlightPort(port);
@@ -275,9 +277,11 @@
 
         /// <summary>
         /// Moves the new element beside the target port, then adds a connector between the two
-        /// ports and connects both plugs and the target port.
-        /// </summary>
-        private void ConnectToPort(NShape inserting, NDragDropTargetTool dragDropTargetTool)
+        /// ports and connects both plugs and the target port. The stack offset moves the element
+        /// down by the height of the elements already wired in the same drop; it is 0 for the
+        /// first or only one.
+        /// </summary>
+        private void ConnectToPort(NShape inserting, NDragDropTargetTool dragDropTargetTool, float stackOffset)
         {
             var port = inserting.Ports.DefaultInwardPort;
             // This is the port's vertical offset inside the element; e.g. element Y 100 and port Y
@@ -287,7 +291,7 @@
 
             // The element is placed 10 to the right of an output port and 10 to the left of any
             // other port.
-            inserting.Location = new NPointF(inserting.Location.X + (_connectingPort.TypePort == PortType.Output ? 10 : -10), _connectingPort.Location.Y - yCentr_offsetInShape);
+            inserting.Location = new NPointF(inserting.Location.X + (_connectingPort.TypePort == PortType.Output ? 10 : -10), _connectingPort.Location.Y - yCentr_offsetInShape + stackOffset);
 
             var connnector = Connector.Factory.Create(new List<NPointF> { _connectingPort.Location, port.Location }, _connectingPort, (PortConnection)port, false);
 
@@ -343,6 +347,27 @@
         }
 
         /// <summary>
+        /// A free input port takes exactly one variable. An output port, which writes into the
+        /// variables and may feed several of them, takes any number as long as every one is
+        /// writable. Nothing is accepted while no variables were gathered.
+        /// </summary>
+        private bool CanConnectVariables(PortConnection port)
+        {
+            if (_variableInfos.Count == 0)
+            {
+                return false;
+            }
+
+            if (port.TypePort == PortType.Output)
+            {
+                return _variableInfos.All(variable => CheckIfConnectionValid(port, variable));
+            }
+
+            var isFree = port.ConnectedPoints == null || port.ConnectedPoints.Count == 0;
+            return isFree && _variableInfos.Count == 1 && CheckIfConnectionValid(port, _variableInfos[0]);
+        }
+
+        /// <summary>
         /// Only an output port restricts the variable, since it writes into it, and read-only
         /// service variables are refused there. Any variable is valid for other port types.
         /// </summary>
